When ProduktAuslagern fails after the stored quantity has already been reduced, the database is rolled back, but the position object keeps the lower Eingelagert. The next attempt then starts from a wrong number and can save it. A failed call should leave Eingelagert as it was before.

The refusal for single objects is also misleading. If matching objects exist but hold too little, the user still reads that the object was not found. In that case the message should say that the quantity is insufficient and how much is available. Everything else about the booking should stay the same.

I start with what happens on failure. ProduktAuslagern opens a transaction, does its work inside a try block, and on any exception calls Rollback and returns ex.Message. That takes care of the database. The position object, however, is changed inside the same try block by this.Eingelagert -= menge, and nothing in the catch block reverses that. After a failure in a later step the stored row has the old quantity, while the object in memory has the reduced one.

An example shows the effect. Suppose Eingelagert is 10 and the user removes 4. The subtraction gives 6 and SichereLagerstand writes 6 inside the transaction. If saving the planning entry then throws, the rollback brings the row back to 10, but the object still says 6. If the user tries again on the same object and it works, 6 becomes 2 and 2 is saved, although only one removal of 4 took place and the right value is 6.

With the new lines I read this.Eingelagert into eingelagertVorher before the transaction begins, and the catch block assigns that value back after Rollback. In the same example the first attempt ends with 10 in the object and 10 in the row. The second attempt then takes 10 down to 6, which matches what was really removed. The returned error text is still ex.Message, so a caller that checks the string sees the failure as before.

I could also undo the subtraction by adding menge again in the catch block. That needs a flag that says whether the subtraction was reached, because the availability check can throw long before it. It also performs a second calculation between two quantities that may have different units. Assigning the earlier value back needs neither. If the failure comes before the subtraction, the assignment puts back the value that is already there.

The earlier value is only a reference to the quantity object, not a copy. This is enough as long as the subtraction produces a new WertEinheit instead of changing the left operand, which is probably the case for an arithmetic operator on this type. It is the one assumption I want to confirm in the quantity class, since an operator that changed its operand would make the restored value wrong as well.

The second problem is the availability check. It sums fpmenge over the unbound single objects that match the given attributes and throws one text if the sum is below num: "Das ausgewählte Objekt wurde nicht gefunden." The details below it contain the requested quantity but not the available one. The sum has just been read from the database, yet it is used only in the comparison and then lost.

Take a request for 5 pieces of a batch of which 3 are in stock. The present lines compare 3 with 5, throw, and tell the user that the selected object was not found, with 5 as Menge. This sends the user looking for a mistyped batch number when the batch is right. The new lines keep the sum in bestand, see that it is above zero, and begin the message with "Die Menge des ausgewählten Objekts reicht nicht aus. Verfügbar: {0}", where {0} is 3 formatted with two decimals. The block with serial number, batch, drawing number, version, quantity and location follows unchanged.

If nothing matches, the sum is null, and GetNullsafeDecimal presumably turns that into zero. For any positive request the old sentence then still appears, and here it is correct. I choose the sentence by bestand > 0m, so an odd negative sum also gets the old text instead of a negative available quantity. A request that is exactly covered, such as 5 of 5, passes today because 5 < 5 is false, and it passes in the new form because 5 >= 5 is true.

The present code also tests for the case where the reader returns no row at all. A SUM without GROUP BY always yields one row, so I treat a missing row as a bestand of zero instead of keeping a separate branch. For a positive quantity the outcome is the same refusal. The exception is now thrown after the using block has closed the reader, and it still reaches the catch block, because the check is called at the same point inside the transaction.

I do not want to push a second message branch into the existing block, because that block already lists every attribute twice. A long condition decides whether the check runs, and then each attribute is tested again to extend the query. A new attribute that is added in only one of the two places would be silently ignored. I therefore build the filter first and let an empty filter mean that nothing was specified. The same text then decides whether the check runs and what it searches for.

The rules for each attribute stay as they are. Null and empty strings add no filter, and every other string is passed through DbTools.Escape and compared with its own column. The production date is appended through DateToDBValue when it is not null, so a date without any number still triggers the check. When neither an attribute nor a date is given, the method returns before it runs a query, and such a booking continues without this check, as it does now.

Moving the check into its own method also makes the booking easier to read: ProduktAuslagern converts the quantity, has the stock checked, and continues with the movement record. The check receives num, the amount in the sales unit, which is also the value the present comparison uses. I leave it inside the transaction instead of moving it in front, so that it reads at the same moment as today and its refusal still comes back as a returned text.

Two limits remain. Both quantities in the message are shown with "n2", so a shortage below a hundredth can print two equal numbers. I accept that because the requested quantity already has this format. The new sentence goes through Sprachtools.Translate like the others and probably appears in German until a translation exists. Code that compares the complete returned text would notice the new wording, but that is unlikely for a message that contains serial numbers.

Tests should pin down both behaviours. One test makes a step after the subtraction fail and expects the error text and the original Eingelagert, and then repeats the call successfully and expects a single reduction. Others cover the check with a batch: 3 available against 5 requested names the available quantity, none available keeps the old sentence, and 5 against 5 books. A call with only a production date should be checked, and a call with empty strings and no date should not be checked at all.

@@ -45,6 +45,58 @@
 				}
       }
       /// <summary>
+      /// Adds an equality filter for one text column; a null or empty value adds nothing.
+      /// </summary>
+      private static void EinzelobjektTextFilter(System.Text.StringBuilder filter, string spalte, string wert){
+				if (!System.String.IsNullOrEmpty(wert)){
+					filter.Append(" AND ").Append(spalte).Append("='").Append(DatabaseLibrary.DbTools.Escape(wert)).Append("'");
+				}
+      }
+      /// <summary>
+      /// Builds the SQL filter for the given attributes and production date of a single object. The
+      /// result is empty when none of them is given.
+      /// </summary>
+      private static string EinzelobjektFilter(string seriennr, string chargennr, string zeichnnr, string versionnr, DatabaseLibrary.ZephirDate dateHerstellung){
+				System.Text.StringBuilder filter = new System.Text.StringBuilder();
+				EinzelobjektTextFilter(filter, "aSeriennummer", seriennr);
+				EinzelobjektTextFilter(filter, "aChargennummer", chargennr);
+				EinzelobjektTextFilter(filter, "aZeichnungsnummer", zeichnnr);
+				EinzelobjektTextFilter(filter, "aVersion", versionnr);
+				if (dateHerstellung != null){
+					filter.Append(" AND dateHerstellung = ").Append(DatabaseLibrary.DbTools.DateToDBValue(dateHerstellung));
+				}
+				return filter.ToString();
+      }
+      /// <summary>
+      /// Throws an ApplicationException when the matching single objects on this storage location
+      /// hold less than menge, given in the sales unit. Without any attribute or production date
+      /// nothing is checked.
+      /// </summary>
+      private void PrüfeEinzelobjektBestand(decimal menge, string seriennr, string chargennr, string zeichnnr, string versionnr, DatabaseLibrary.ZephirDate dateHerstellung){
+				string filter = EinzelobjektFilter(seriennr, chargennr, zeichnnr, versionnr, dateHerstellung);
+				if (filter.Length == 0){
+					return;
+				}
+				// Only single objects that are not yet bound to a position (FapID IS NULL) count.
+				string query = "SELECT SUM(fpmenge) AS menge FROM lagereinzelobjekte WHERE VariantenID=" + this.WaWiArtikel.ID.ToString() + " AND LagerplatzID=" + this.lagerPlatzID.ToString() + " AND FapID IS NULL" + filter;
+				decimal bestand = 0m;
+				using (DatabaseLibrary.IDataReaderEx idataReaderEx = this.dbConn.getResultReaderEx(query)){
+					if (((System.Data.IDataReader) idataReaderEx).Read()){
+						bestand = ((DatabaseLibrary.IDataRecordEx) idataReaderEx).GetNullsafeDecimal("menge");
+					}
+				}
+				if (bestand >= menge){
+					return;
+				}
+				// Too little stock is reported differently from no match at all. For example, 3
+				// matching pieces against a requested 5 name the 3 available pieces.
+				string meldung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Das ausgewählte Objekt wurde nicht gefunden.");
+				if (bestand > 0m){
+					meldung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Menge des ausgewählten Objekts reicht nicht aus. Verfügbar: {0}", new object[]{bestand.ToString("n2")});
+				}
+				throw new System.ApplicationException(meldung + "\r\n" + WindowsControlLibrary.Globalization.Sprachtools.Translate("S/N: {0}\r\nC/N: {1}\r\nZ/N: {2}\r\nVersion: {3}\r\nMenge: {4}\r\nLager: {5}\r\n", new object[]{seriennr, chargennr, zeichnnr, versionnr, menge.ToString("n2"), WaWi.Artikel.Lagerverwaltung.LagerManager.GetLagerPlatz(this.lagerPlatzID).FullName}));
+      }
+      /// <summary>
       /// Convenience overload: the plain number is taken as being in the current unit of SollMenge
       /// and passed on to the WertEinheit overload.
       /// </summary>
@@ -55,7 +107,8 @@
       /// <summary>
       /// Returns an empty string on success and a message otherwise. Exceptions inside the
       /// transaction are caught and turned into their Message, so callers must check the returned
-      /// text rather than catch.
+      /// text rather than catch. After such a failure Eingelagert has the value it had before the
+      /// call.
       /// </summary>
       public string ProduktAuslagern(WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit menge, string seriennr, string chargennr, string zeichnnr, string versionnr, DatabaseLibrary.ZephirDate dateHerstellung, bool erstesObjekt){
 				string result = "";
@@ -78,6 +131,8 @@
 					result += "Manuelle Lagerverwaltung für dieses Produkt ist deaktiviert.";
 					return result;
 				}
+				// Kept for the catch block: a rollback restores the database row, but not this object.
+				WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit eingelagertVorher = this.Eingelagert;
 				// Every write below shares this transaction; Commit is reached only after the last
 				// planning save, and any exception rolls all of them back.
 				this.dbConn.BeginTransaction();
@@ -89,39 +144,9 @@
 					// module and the availability check use.
 					menge.ConvertTo(basisArtikel.PPSEinheit);
 					decimal num = basisArtikel.PpsEinheitZuVkEinheit(menge.Wert);
-					// The availability check runs only when at least one identifying attribute or
-					// a production date is given; without any of them no single-object quantity is
-					// checked here.
-					if ((seriennr != null && seriennr.Length != 0) || (chargennr != null && chargennr.Length != 0) || (zeichnnr != null && zeichnnr.Length != 0) || (versionnr != null && versionnr.Length != 0) || dateHerstellung != null){
-						// Sums the quantity of single objects of this variant on this storage
-						// location that are not yet bound to a position (FapID IS NULL); each
-						// given attribute adds one more filter, with string values escaped.
-						string query = "SELECT SUM(fpmenge) AS menge FROM lagereinzelobjekte WHERE VariantenID=" + this.WaWiArtikel.ID.ToString() + " AND LagerplatzID=" + this.lagerPlatzID.ToString() + " AND FapID IS NULL";
-						if (seriennr != null && seriennr.Length > 0){
-							query = query + " AND aSeriennummer='" + DatabaseLibrary.DbTools.Escape(seriennr) + "'";
-						}
-						if (chargennr != null && chargennr.Length > 0){
-							query = query + " AND aChargennummer='" + DatabaseLibrary.DbTools.Escape(chargennr) + "'";
-						}
-						if (zeichnnr != null && zeichnnr.Length > 0){
-							query = query + " AND aZeichnungsnummer='" + DatabaseLibrary.DbTools.Escape(zeichnnr) + "'";
-						}
-						if (versionnr != null && versionnr.Length > 0){
-							query = query + " AND aVersion='" + DatabaseLibrary.DbTools.Escape(versionnr) + "'";
-						}
-						if (dateHerstellung != null){
-							query = query + " AND dateHerstellung = " + DatabaseLibrary.DbTools.DateToDBValue(dateHerstellung);
-						}
-						using (DatabaseLibrary.IDataReaderEx idataReaderEx = this.dbConn.getResultReaderEx(query)){
-							// Fails when no row comes back or the matching quantity is less than
-							// num. For example, 3 matching pieces against a requested 5 throws
-							// here, the catch rolls back and the translated text with the
-							// attributes and location becomes the return value.
-							if (!((System.Data.IDataReader) idataReaderEx).Read() || ((DatabaseLibrary.IDataRecordEx) idataReaderEx).GetNullsafeDecimal("menge") < num){
-								throw new System.ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Das ausgewählte Objekt wurde nicht gefunden.") + "\r\n" + WindowsControlLibrary.Globalization.Sprachtools.Translate("S/N: {0}\r\nC/N: {1}\r\nZ/N: {2}\r\nVersion: {3}\r\nMenge: {4}\r\nLager: {5}\r\n", new object[]{seriennr, chargennr, zeichnnr, versionnr, num.ToString("n2"), WaWi.Artikel.Lagerverwaltung.LagerManager.GetLagerPlatz(this.lagerPlatzID).FullName}));
-							}
-						}
-					}
+					// Throws when the named single objects hold less than num; the catch then rolls
+					// back and the text becomes the return value.
+					this.PrüfeEinzelobjektBestand(num, seriennr, chargennr, zeichnnr, versionnr, dateHerstellung);
 					// The movement record stores the quantity negated in the PPS unit and is
 					// marked as not a withdrawal, with the attributes of the booked object.
 					PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo entnahmeEinlagerungZuo = new PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo(this, this.AuftragID, this.lagerPlatzID, new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit(-menge.Wert, menge.AktEinheit));
@@ -159,7 +184,8 @@
 					bewegungsobjekt.Inventurwarnung = erstesObjekt;
 					WaWi.Artikel.Lagerverwaltung.Lagerverwaltung.Aus_lagern_AO(artikelObjekt, null, bewegungsobjekt, null, default(WaWi.Artikel.Lagerverwaltung.Option), false);
 					// Eingelagert is reduced by menge in the PPS unit and then persisted with
-					// SichereLagerstand.
+					// SichereLagerstand. If this or a later step fails, the catch block puts the
+					// previous value back.
 					this.Eingelagert -= menge;
 					this.SichereLagerstand();
 					// num2 is the quantity still to be added to stock planning; it is read from
@@ -198,6 +224,7 @@
 				catch (System.Exception ex){
 					this.dbConn.Rollback();
 					result = ex.Message;
+					this.Eingelagert = eingelagertVorher;
 				}
 				return result;
       }
